In the PSQL session lock registry, the handling of a frame's held locks is written out more than once. An ordinary release and a frame sweep each reset an ended lock in their own way, and only the sweep clears the hold count explicitly. The check that a frame owns a named lock, and the list of held locks with their counts and acquire times, are also duplicated. Each of these rules should exist in one place, so that a later change to lock state cannot reach one path and miss the other. Locking behaviour, results, errors and public signatures must stay as they are.

The registry has two ways for a lock to end. `Release` frees it when the hold count reaches zero, and `SweepFrame` frees everything a frame still holds. Both have to leave the `PSqlNamedLock` in the same state: no owner, no holds, no current acquire time, and handed to `RetainReleasedLockBounded`. Today each path spells those steps out for itself, and the two versions are not quite identical.

The difference is small but telling. The sweep sets `Owner` to null, `HoldCount` to 0 and `CurrentAcquiredUtc` to null before it retains the lock. The release sets only the owner and the acquire time, because it sits inside `if (namedLock.HoldCount == 0)` and so already knows the count. That is correct, but a reader comparing the two has to work out why one assignment is absent. If someone later gives a lock another field that describes its current owner, nothing tells them that there are two places to reset it.

Two smaller rules are repeated in the same area. `Release` refuses when the name is unknown or the owner is not the given frame, and `IsAcquired` answers true when the name is known and the owner is that frame. These are one test, once negated and once not. `GetHeldLocks` and `SweepFrame` also project `frame.HeldLocks` into the same list of name, hold count and acquire time, with the same `Select` and `ToList`.

I want one private method for each of the three rules, placed just ahead of `Request`. `FreeLock` does the reset and the retention, `FindOwnedLock` returns the lock when the frame owns it and null otherwise, and `SnapshotHeldLocks` builds the list. They belong together because they describe one thing, the locks a frame holds: how to find one, how to list them and how to end one.

The obvious bolder step is to let `FreeLock` also take the lock out of `frame.HeldLocks`. I decide against it because of the sweep, which enumerates that very collection with `foreach`. Removing entries during the enumeration would most likely throw on the next step for an ordinary list. The sweep would then need a copy to iterate over, only to support a helper that is meant to make things simpler. So the release keeps its single `Remove`, the sweep keeps its single `Clear` after the loop, and the summary on `FreeLock` says that this part is the caller's.

Another option is to make the release a special case of the sweep, or the other way round. They differ in what they mean, though. A release ends one named lock at the frame's request, while a sweep ends all of them and needs a record of what they looked like beforehand. Merging them would bring in flags that say which behaviour applies, and that is harder to follow than two short callers over a shared step.

I also leave the waking of waiters out of `FreeLock`. A sweep over several locks has no reason to signal once per lock, since nobody can enter the monitor until the sweep leaves it. The release already has its own comment about waking every waiter, because they all wait on the same monitor for different names, and that comment stays where it is. The helper's summary tells the caller to wake waiters once it is done, so the obligation is stated and not merely implied.

For the ownership lookup I consider the familiar try pattern with an `out` parameter. To let the compiler know that the value is non-null on success, that shape wants a nullability attribute, and the attribute is not present in the class library of every target framework. Returning `PSqlNamedLock?` avoids the question, because an ordinary null check is enough for flow analysis. In `Release` the check becomes `namedLock == null`, after which the variable is usable as before. In `IsAcquired` the whole answer becomes a comparison with null.

The lookup has to keep three refusals apart from the one success. Take a name with no entry: `TryGetValue` is false, so the present condition in `Release` is true and it throws; under the new lines the helper returns null and the same throw runs. A known name without an owner, or with another frame as owner, fails `ReferenceEquals` in both versions. Only the owning frame passes. `IsAcquired` gives false, false, false and true for those four situations, as it does now. I keep `ReferenceEquals` so that ownership remains a matter of identity.

A release by example: a frame holds `orders` once, and the count has just reached 0. The present lines null the owner and the acquire time, take the lock out of `HeldLocks` and then retain it. The new lines take it out of `HeldLocks` first, then null the owner, write 0 over a count that is already 0, null the acquire time and retain it. The final state is the same. The removal now comes before the owner is cleared, but all of it happens inside the lock on `state.Locker`, so no other frame that respects the monitor can observe the order.

A sweep by example: a frame holds `a` with hold count 2 and `b` with hold count 1. The snapshot must read 2 and 1, because the report is built from it and the reset follows straight after. In the new lines `SnapshotHeldLocks` runs before the loop and ends in `ToList`, so the values are copied at that moment and do not get evaluated later against cleared locks. After the loop both locks have no owner, a count of 0 and no acquire time, exactly as the present loop leaves them. Each lock is still reset and retained before the next one is touched, so the order in which they reach the retention step does not change.

All three helpers read or write state that the monitor protects, so each summary carries the requirement that the caller holds `RegistryState.Locker`. Every call I introduce already sits inside such a block: `Release`, `IsAcquired` and `SweepFrame` lock `state.Locker`, and `GetHeldLocks` locks the same object through `GetState(manager)`. I do not take the lock again inside the helpers. It would be harmless, as the monitor is re-entrant, but it would suggest that they can be called on their own, and a snapshot followed by a reset is only coherent when both run under one hold.

Nothing changes for callers. `DbmsLock` goes on calling `Release` and `IsAcquired` with the same arguments, and the parallel program code still sweeps its worker frames for both normal and failing exits. The tuple element names in the list that `GetHeldLocks` returns stay `Name`, `HoldCount` and `CurrentAcquiredUtc`, which matters because code that reads them by name would otherwise stop compiling.

Tests should pin the behaviour that the two paths share. One takes a lock twice, releases it once and expects `IsAcquired` to be true, then releases it again and expects false, with `GetHeldLocks` empty. Another sweeps a frame that holds two locks with different counts and checks that the reported counts are the ones from before the reset, and that a second frame can then acquire both names. A third has a frame release a name that another frame owns and expects the refusal, with the real owner still holding the lock afterwards. These should pass on the present code too, which is what makes them useful here.

@@ -112,6 +112,55 @@
                 state.Locks.Remove(evicted.Name);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current ownership of <paramref name="heldLock"/> and retains
+    /// it as released. The caller takes the lock out of the held locks of
+    /// its frame, and wakes the waiters once it is done.
+    /// Must only be called while holding <see cref="RegistryState.Locker"/>.
+    /// </summary>
+    private static void FreeLock(RegistryState state, PSqlNamedLock heldLock)
+    {
+        heldLock.Owner
+            = null;
+
+        heldLock.HoldCount
+            = 0;
+
+        heldLock.CurrentAcquiredUtc
+            = null;
+
+        // Comes last, because only an ownerless lock can be evicted.
+        RetainReleasedLockBounded(state, heldLock);
+    }
+
+    /// <summary>
+    /// The lock called <paramref name="name"/> when it is currently owned by
+    /// <paramref name="frame"/>; null when it is unknown, ownerless or owned
+    /// by another frame.
+    /// Must only be called while holding <see cref="RegistryState.Locker"/>.
+    /// </summary>
+    private static PSqlNamedLock? FindOwnedLock(RegistryState state, PSqlLockFrame frame, string name)
+    {
+        return state.Locks.TryGetValue(name, out PSqlNamedLock? namedLock)
+            && ReferenceEquals(namedLock.Owner, frame)
+                ? namedLock
+                : null;
+    }
+
+    /// <summary>
+    /// Copies the name, hold count and acquire time of every lock held by
+    /// <paramref name="frame"/>, so the result is unaffected by later
+    /// changes to those locks.
+    /// Must only be called while holding <see cref="RegistryState.Locker"/>.
+    /// </summary>
+    private static List<(string Name, int HoldCount, DateTime? CurrentAcquiredUtc)> SnapshotHeldLocks(
+        PSqlLockFrame frame)
+    {
+        return frame.HeldLocks
+            .Select(l => (l.Name, l.HoldCount, l.CurrentAcquiredUtc))
+            .ToList();
     }
 
     /// <summary>
@@ -314,8 +363,10 @@
         {
             // Releasing a lock that is unknown, ownerless or owned by another frame fails; a lock
             // is never released on another frame's behalf.
-            if (!state.Locks.TryGetValue(name, out PSqlNamedLock? namedLock)
-                || !ReferenceEquals(namedLock.Owner, frame))
+            PSqlNamedLock? namedLock
+                = FindOwnedLock(state, frame, name);
+
+            if (namedLock == null)
             {
                 throw new ValidationException(
                     owner,
@@ -331,15 +382,9 @@
             // pulsed.
             if (namedLock.HoldCount == 0)
             {
-                namedLock.Owner
-                    = null;
-
-                namedLock.CurrentAcquiredUtc
-                    = null;
-
                 frame.HeldLocks.Remove(namedLock);
 
-                RetainReleasedLockBounded(state, namedLock);
+                FreeLock(state, namedLock);
 
                 // Wakes every waiter because each one waits on the same monitor for a different
                 // name.
@@ -364,8 +409,7 @@
 
         lock (state.Locker)
         {
-            return state.Locks.TryGetValue(name, out PSqlNamedLock? namedLock)
-                && ReferenceEquals(namedLock.Owner, frame);
+            return FindOwnedLock(state, frame, name) != null;
         }
     }
 
@@ -381,9 +425,7 @@
     {
         lock (GetState(manager).Locker)
         {
-            return frame.HeldLocks
-                .Select(l => (l.Name, l.HoldCount, l.CurrentAcquiredUtc))
-                .ToList();
+            return SnapshotHeldLocks(frame);
         }
     }
 
@@ -491,22 +533,11 @@
             // Snapshotted before the reset, so the report still shows the hold counts and acquire
             // times as they were.
             released
-                = frame.HeldLocks
-                    .Select(l => (l.Name, l.HoldCount, l.CurrentAcquiredUtc))
-                    .ToList();
+                = SnapshotHeldLocks(frame);
 
             foreach (PSqlNamedLock heldLock in frame.HeldLocks)
             {
-                heldLock.Owner
-                    = null;
-
-                heldLock.HoldCount
-                    = 0;
-
-                heldLock.CurrentAcquiredUtc
-                    = null;
-
-                RetainReleasedLockBounded(state, heldLock);
+                FreeLock(state, heldLock);
             }
 
             frame.HeldLocks.Clear();
